Code hosting the instance generator wizard cannot tell whether the user has picked any predefined option. Applying with nothing chosen silently does nothing. Let the host find out beforehand, without touching the instance, so it can warn the user or hold off finishing.

ApplyOption reads the choices recorded in the shared PatternResult and hands each non-empty one to its controller. It returns void, and a null or empty selection counts as nothing chosen on that page. If both selections are empty, the call finishes normally and the caller learns nothing. The result sits in m_Result inside the container, so a host has no direct way to ask through this class. The wizard form keeps the container in a field, so a public member here is within its reach.

The obvious alternative is to have ApplyOption return a bool. That answer comes too late: by the time it arrives, any chosen option has already gone to its controller, and the host can no longer ask first. It would also change the signature of a method that others already call. A read-only property, HasSelectedOption, answers the question without side effects and leaves ApplyOption as it is. It has to use the same null-or-empty rule that ApplyOption's comment states, otherwise the two could disagree about what counts as a choice.

Take SelectedWorkWithOption and SelectedEntityManagerOption both null. Today ApplyOption returns with no sign that nothing was chosen; with the property, the host reads false first. If the Work With selection is "x" and the Entity Manager one is null, the property gives true, because one choice is enough. Two empty strings give false, just like two nulls. An instance with only one of the two elements probably leaves the other selection null, so it needs no special case.

The property reads m_Result, so it depends on Initialize having run, just as ApplyOption does; the opening comment already states that order and should mention the new member too. If a page records a preselected option by itself, the property will be true before the user clicks anything. That still has to be checked, so the summary speaks of a recorded option. A test should pin down neither, either one alone, both, and empty strings, and that reading the property leaves the instance unchanged.

@@ -2,7 +2,9 @@
  * Builds a wizard with one predefined-options page for each present Work With or Entity Manager
  * element, all pages recording choices into one shared PatternResult. ApplyOption reads those
  * choices back and passes each non-empty one to its controller with the instance's matching
- * default element. Initialize must run first, since it creates the result and the controllers.
+ * default element. HasSelectedOption tells beforehand whether there is any such choice, so that
+ * the host can ask before applying. Initialize must run before either of them, since it creates
+ * the result and the controllers.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Packages.Patterns.Objects;
@@ -53,6 +55,20 @@
         return instance.PatternPart.RootElement.SelectSingleElement("//entityManager") as PatternInstanceElement;
     }
 
+    /// <summary>
+    /// True when an option is recorded for at least one page, which means that ApplyOption has
+    /// something to pass to a controller. Reading it changes nothing in the instance.
+    /// </summary>
+    public bool HasSelectedOption
+    {
+        get
+        {
+            // Same rule as in ApplyOption: null or empty means nothing was chosen on that page.
+            return !string.IsNullOrEmpty(m_Result.SelectedWorkWithOption)
+                || !string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption);
+        }
+    }
+
     public void ApplyOption()
     {
         string workWithMethodPath = m_Result.SelectedWorkWithOption;
